A bus stop misjudges whether the bus is really standing in it. As soon as one part of the bus pokes out of the stop, the whole bus counts as gone, so a driver who pulls up slightly too far can wait there and never be served. On the other hand, one slow frame while shunting forwards and backwards counts as an arrival and opens the doors mid-manoeuvre. The bus should count as present while any part of it is still inside, and be served only after a short real standstill, half a second by default. Punctuality should still go by the moment it came to rest.

The stop decides on an arrival from two facts: whether the bus is inside, and whether it is slow enough. Both are read too crudely. Presence is the single flag vehicleInside, which OnTriggerExit clears for any collider on vehicleLayer. Slowness is one comparison in Update, where a single frame with a Velocity below stopVelocity is enough to set arrived, rate the stop, open the doors and start the cutscene.

The presence side breaks as soon as the bus carries more than one collider, which is probably the case for a vehicle of that shape. Unity sends one exit message per collider. Suppose a body collider and a front collider are both in the stop and the driver rolls a little too far, so that only the front one leaves. Under the present lines vehicleInside becomes false, and Update returns at its first condition on every frame from then on, although the body is still in the bay. Nothing in the exit handler can put the flag back, so the driver probably has to trigger a fresh entry to be served.

The slowness side fails the other way round. Take speeds of 1.5, 0.6, 0.1, then 0.6 again as the driver shifts from forwards to reverse to straighten up. With stopVelocity at 0.22, the third value alone counts as an arrival today. If Velocity is signed, it is worse still: reversing at -1.5 is also below 0.22, so the bus would be taken as standing while it moves. I infer that possibility and have to check it against the vehicle class, but comparing the absolute value is right in both cases and changes nothing for a plain speed.

For presence I keep a set of the vehicle colliders known to be in the stop and clear vehicleInside only when the set is empty. A bare counter is the obvious alternative, but it needs a matching entry for each exit, and entry is probably handled by the base Waypoint, which calls VisitWaypoint without passing a collider. Declaring another OnTriggerEnter here could hide that handling. OnTriggerStay lets me learn which colliders are inside without touching the entry path; I still have to check that Waypoint does not use that callback itself.

The stay callback only records colliders and never sets vehicleInside. That is deliberate: VisitWaypoint remains the one place that declares the bus to be in, so whatever conditions the base class puts on calling it still hold. I also do not treat presence as a stay message received in the last physics step, because a bus at rest is exactly the body whose physics may go quiet, and I do not want an arrival to hinge on that. A recorded collider stays recorded until it leaves.

A set brings a risk of stale members. A collider that is destroyed, disabled or deactivated inside the stop may never send its exit, and it would then hold the flag up after the rest of the bus has gone. So each exit also drops members that are null, disabled or inactive before looking at the count. ResetObjectState empties the set together with the flags, so a restart does not inherit the previous run's colliders. One narrow gap remains: if the only recorded collider leaves in the very step in which another first enters, the flag may drop. Parts of one bus overlap along its length, so I accept that.

For the standstill I add a public stopDuration next to stopVelocity, tunable in the same way, with a default of 0.5 seconds. That is long enough to ride over a change of direction and short enough not to feel like a wait. The guards from Update move into one question, whether the bus is standing in this stop now. If the answer is no, the running standstill is forgotten, so two short dips never add up. The first frame with a yes stores ElapsedTime, and the arrival follows once stopDuration has passed since then. A value of zero gives the immediate reaction back.

The delay must not cost the driver points. If NextBusStopTime is 60 and the bus comes to rest at 59.8, confirmation comes at about 60.3, and comparing the clock at that moment would turn a punctual stop into a late one. So the rating compares standstillStart with NextBusStopTime: 59.8 is on time, as it is today, and a bus that comes to rest at 60.2 is late, as it is today. The case where NextBusStopTime is zero or less still counts as on time.

What players notice is that the doors and the cutscene come half a second after the bus comes to rest, and that a partly overhanging bus is now served. ComfortPoints calls ActivateNextBusStop and ResetTargeTime on the current stop, and both keep their names and signatures. The class summary speaks of rating the arrival when the bus stands still, so it needs to mention the duration and the moment that is rated.

Tests should pin down that one of two colliders leaving keeps the bus present while the last one leaving ends it, that a dip shorter than stopDuration serves nothing, and that moving off restarts the count. They should also cover the 59.8 case against a limit of 60, and a reset during a standstill. One thing to check in the scenes is whether parked vehicles share vehicleLayer, since one resting inside a stop would keep the set from emptying.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ParkingGame.Gameplay;
 using ParkingGame.Scoring;
 using UnityEngine;
@@ -5,8 +6,9 @@
 namespace ParkingGame.Waypoints
 {
 	/// <summary>
-	/// A bus stop on the route. When it is the active waypoint and the bus stands still in it, the
-	/// arrival is rated (on time before the comfort points' NextBusStopTime, late after it), the
+	/// A bus stop on the route. When it is the active waypoint and the bus has stood still in it for
+	/// stopDuration seconds, the moment it came to rest is rated (on time before the comfort points'
+	/// NextBusStopTime, late after it), the
 	/// doors open and the bus-stop cutscene plays. targetTime is the time allowed to get here from
 	/// the previous stop.
 	/// </summary>
@@ -14,9 +16,13 @@
 	{
 		public float targetTime = 60f;
 		public float stopVelocity = 0.22f;
+		public float stopDuration = 0.5f;
 
+		private readonly HashSet<Collider> vehicleColliders = new HashSet<Collider>();
 		private bool vehicleInside;
 		private bool arrived;
+		private bool standing;
+		private float standstillStart;
 
 		/// <summary>
 		/// Counts this stop as served, so the route moves on to the next stop.
@@ -50,33 +56,68 @@
 			base.ResetObjectState();
 			vehicleInside = false;
 			arrived = false;
+			standing = false;
+			vehicleColliders.Clear();
+		}
+
+		private void OnTriggerStay(Collider collider)
+		{
+			if (collider.gameObject.layer == vehicleLayer)
+			{
+				vehicleColliders.Add(collider);
+			}
 		}
 
 		private void OnTriggerExit(Collider collider)
 		{
 			if (collider.gameObject.layer == vehicleLayer)
 			{
-				vehicleInside = false;
+				vehicleColliders.Remove(collider);
+				// Colliders that were destroyed or switched off in the stop may never report their exit.
+				vehicleColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+				if (vehicleColliders.Count == 0)
+				{
+					vehicleInside = false;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the bus is standing in this stop right now, while the stop is the active waypoint.
+		/// </summary>
+		private bool IsVehicleStanding()
+		{
+			if (!vehicleInside || IsVisited || GameManager.Instance == null || !GameManager.Instance.IsGameStarted)
+			{
+				return false;
+			}
+			if (WaypointManager.Instance == null || WaypointManager.Instance.ActiveWaypoint != this || ComfortPoints.Instance == null)
+			{
+				return false;
+			}
+			return GameManager.Instance.Vehicle != null && Mathf.Abs(GameManager.Instance.Vehicle.Velocity) < stopVelocity;
 		}
 
 		private void Update()
 		{
-			if (arrived || !vehicleInside || IsVisited || GameManager.Instance == null || !GameManager.Instance.IsGameStarted)
+			if (arrived || !IsVehicleStanding())
 			{
+				standing = false;
 				return;
 			}
-			if (WaypointManager.Instance == null || WaypointManager.Instance.ActiveWaypoint != this || ComfortPoints.Instance == null)
+			if (!standing)
 			{
-				return;
+				standing = true;
+				standstillStart = GameManager.Instance.ElapsedTime;
 			}
-			if (GameManager.Instance.Vehicle == null || GameManager.Instance.Vehicle.Velocity >= stopVelocity)
+			if (GameManager.Instance.ElapsedTime - standstillStart < stopDuration)
 			{
 				return;
 			}
 
 			arrived = true;
-			if (GameManager.Instance.ElapsedTime <= ComfortPoints.Instance.NextBusStopTime || ComfortPoints.Instance.NextBusStopTime <= 0f)
+			// Rate the moment the bus came to rest, so the wait does not make it late.
+			if (standstillStart <= ComfortPoints.Instance.NextBusStopTime || ComfortPoints.Instance.NextBusStopTime <= 0f)
 			{
 				ComfortPoints.Instance.IncreasePoints(ComfortPoints.ComfortPointsType.Waypoint);
 			}
